Tapping the dash button quickly breaks movement. If the button is released before the dash finishes and the builder still has enough stamina for another dash, the dash stops being updated but its velocity stays in place. The builder then keeps sliding at dash speed for as long as the stick is held, and the next dash is shorter because the leftover dash time is never reset. When a dash does run its full course, the builder drops back to walking speed without its speed multiplier. A dash should always run for its full duration once paid for, then return to the builder's real walking speed.

Right now the dash depends on two flags, _isDashPressed and _requireNewDashPressed, and HandleDash only advances the dash while _isDashPressed is true. OnDash sets that flag straight from the button value, but only inside the `Stamina >= DashStaminaCost` branch. So a release clears the flag when stamina is high and is ignored when stamina is low. Whether a quick tap cuts the dash short therefore depends on how much stamina happens to be left at release. That is already odd, and the result of the cut is worse than odd.

Take Speed 5, SpeedMultiplier 2, DashSpeed 40, StartDashTime 0.25 and full stamina of 100. The stick is held at (1, 0) and dash is tapped for about 0.1 seconds. The press pays 25, leaving 75, and for those frames HandleDash writes (40, 0, 0) into _currentMovement while _dashTime falls to roughly 0.15. On release, 75 still covers the cost, so _isDashPressed becomes false. HandleDash then skips everything, including the branch that puts walking velocity back and resets _dashTime. Because handlePosition keeps applying the stored velocity while IsMovementPressed is true, the builder keeps moving at 40 units per second until some new move event rewrites _currentMovement. The next dash also starts with only about 0.15 seconds on the clock.

The second weakness sits in the branch where the dash ends normally. It rebuilds walking velocity as input times Speed, leaving out SpeedMultiplier, which OnMove always includes. With the same numbers, a full dash ends at (5, 0, 0) rather than (10, 0, 0), and the builder crawls at half speed until the stick moves again. Both problems come down to the dash not handing control back to walking movement correctly, so I am fixing them together.

I am making the dash a timed action that starts on press and ignores release. In place of the two flags I use one _isDashing flag. OnDash reads the button value into a local and returns on release or when a dash is already running. Otherwise, if stamina covers the cost, it pays the cost, sets _dashTime to StartDashTime and sets _isDashing. HandleDash does nothing unless _isDashing is set. It counts down and applies dash velocity while time remains, and at the end it restores walking velocity with Speed times SpeedMultiplier, clears _isDashing and resets _dashTime. In the tap example the dash now runs its full 0.25 seconds and ends at (10, 0, 0), whether or not the button is still down.

I considered a smaller fix: keep the flags and, on release, run the same cleanup as the end-of-dash branch. That makes a tap cancel the dash, though, and the player has already paid 25 stamina for it. It also leaves the stamina-dependent handling of release in place. The header comment describes the dash as lasting StartDashTime seconds, so a dash that always runs to completion matches the stated design. The old _requireNewDashPressed guard against repeating from one held press is no longer needed, because a dash only starts from a press event and presses during a running dash are ignored.

Some behaviour stays as it was. A press without enough stamina does nothing and costs nothing. OnDash still returns early when BuilderManager.CanInteract is false. HandleDash still returns early while interaction is locked, so a dash interrupted by a lock resumes afterwards with its remaining time, as before. Update still skips HandleDash while IsStunned, so a stun freezes the dash timer the same way it did. A dash with no stick input still moves nothing, because normalized zero input times DashSpeed is zero. Move events during a dash still get overwritten by dash velocity on the next frame, and once the dash ends the latest input decides the walking velocity.

Other files only read IsMovementPressed, and I do not touch it. The fields I remove are private and used only by the dash code. Since _dashTime is reset at the start of each dash, a dash can no longer start with time left over from an earlier one.

A test should hold the stick, press and release dash within one or two frames at full stamina, and then check three things. The builder moves at dash speed for StartDashTime seconds. Afterwards it moves at Speed times SpeedMultiplier. Stamina dropped by exactly one DashStaminaCost. A second test should press dash again mid-dash and confirm that neither stamina nor the timer changes.

@@ -32,9 +32,8 @@
     private Vector2 _currentMovementInput;
     private Vector3 _currentMovement;
 
-    private bool _isDashPressed = false;
+    private bool _isDashing = false;
     private float _dashTime;
-    private bool _requireNewDashPressed;
 
     public bool IsMovementPressed { get; set; }
 
@@ -167,20 +166,18 @@
     {
         if (!BuilderManager.CanInteract) return;
 
+        // The dash action reads 1 on press and 0 on release; only a press matters, so releasing
+        // the button early never cuts a running dash short.
+        bool isDashPressed = value.Get<float>() == 1;
+        if (!isDashPressed || _isDashing) return;
+
         if (Stamina >= DashStaminaCost)
         {
-
-            // The dash action reads 1 on press and 0 on release, so a release also clears the
-            // pressed flag, but only while stamina covers the cost.
-            _isDashPressed = value.Get<float>() == 1;
-            if (_isDashPressed)
-            {
-                // Stamina is paid at press time, whether or not the dash then moves the builder.
-                Stamina -= DashStaminaCost;
-                _requireNewDashPressed = false;
-            }
-        }
-
+            // Stamina is paid at press time, whether or not the dash then moves the builder.
+            Stamina -= DashStaminaCost;
+            _dashTime = StartDashTime;
+            _isDashing = true;
+        }
     }
 
     /// <summary>
@@ -209,30 +206,28 @@
     {
         if (!BuilderManager.CanInteract) return;
 
-        if (_isDashPressed && !_requireNewDashPressed)
-        {
-            // Example: with StartDashTime 0.25 at 60 frames per second, the dash velocity is held
-            // for about 15 frames.
-            if (_dashTime > 0)
-            {
-                _dashTime -= Time.deltaTime;
-                Vector3 currentMovInput = _currentMovementInput.normalized;
-
-                // Normalized input makes dash speed the same for a light or full stick push; with
-                // no input held, the dash moves nothing.
-                _currentMovement = currentMovInput * DashSpeed;
-            }
-            else if (_dashTime <= 0)
-            {
-                // After the dash, speed returns to walking speed without SpeedMultiplier until the
-                // next move input recomputes it.
-                _currentMovement.x = _currentMovementInput.x * Speed;
-                _currentMovement.y = _currentMovementInput.y * Speed;
-                // Blocks repeated dashes from one press until OnDash sees a new press and clears
-                // this flag.
-                _requireNewDashPressed = true;
-                _dashTime = StartDashTime;
-            }
+        if (!_isDashing) return;
+
+        // Example: with StartDashTime 0.25 at 60 frames per second, the dash velocity is held
+        // for about 15 frames.
+        if (_dashTime > 0)
+        {
+            _dashTime -= Time.deltaTime;
+            Vector3 currentMovInput = _currentMovementInput.normalized;
+
+            // Normalized input makes dash speed the same for a light or full stick push; with
+            // no input held, the dash moves nothing.
+            _currentMovement = currentMovInput * DashSpeed;
+        }
+        else
+        {
+            // After the dash, speed returns to the same walking velocity OnMove would give for
+            // the current input, SpeedMultiplier included.
+            _currentMovement.x = _currentMovementInput.x * Speed * SpeedMultiplier;
+            _currentMovement.y = _currentMovementInput.y * Speed * SpeedMultiplier;
+            // The dash is over; only a new press in OnDash starts another one.
+            _isDashing = false;
+            _dashTime = StartDashTime;
         }
     }
 }
